Adding a device or a group from the main page works only with the mouse: open the add menu, then pick an item. Someone setting up many devices repeats that for each one. Please let Ctrl+N add a device and Ctrl+Shift+N add a group while the keyboard focus is on the main page, with the same result as the menu items. Holding the keys down must not add several.

Today the page offers adding only through a menu. The click handler ends by setting AddGroupContextMenu.IsOpen to true, and the user then has to choose an item, which forwards to the device tree's view model. Nothing in this path reacts to a key combination, so each new device or group costs at least two clicks. These are the page's own actions, so the page is the right place for shortcuts to them.

I override OnKeyDown and have it call the two existing menu handlers, MenuItem_AddDevice_Click and MenuItem_AddGroup_Click. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight through, and whatever the handlers do for a menu click they also do for the shortcut. Calling the view model directly would mean a second copy of that path. Routed commands with key gestures would also work and are the more usual WPF form, but their executed event does not say whether the key press is a repeat. I need that, because a held Ctrl+Shift+N could otherwise add one group after another.

The override works on the bubbling KeyDown rather than the preview event. A control inside the page therefore sees the key first, and if it marks the event handled, the page leaves it alone. Modifiers are compared for equality, so Ctrl+Alt+N or a plain N does nothing here and is not marked handled. For the two combinations I do claim, Handled is set even on repeats, so a held key does not travel on to the window. The limit of this approach is focus: the page only receives keys while focus is somewhere inside it. That is probably the case once the user has clicked in the tree, but it still has to be checked right after the page is first shown.

Take Ctrl+N with focus in the page, not consumed by any child. At present no add action follows; with the override, modifiers equals ModifierKeys.Control, addsDevice is true and the device handler runs once. If the user keeps the keys down, the following events arrive with IsRepeat true and stop before either handler. Ctrl+Shift+N makes addsDevice false and addsGroup true, so the group handler runs instead, and typing a plain N gives false for both and returns early.

The header comment describes only the zoomProgram callback and the menu, so it needs to mention the shortcuts too. The main window router registers this page by its type, which does not change, and the constructor is not involved. A UI test should pin down that each combination triggers exactly one matching add, that repeats add nothing, that a key already handled by a child is ignored, and that N alone still reaches a text field. The markup probably does not show the shortcuts next to the menu items; displaying them there is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Hosts the main page. It gives MainPageViewModel a callback that shows pages in the zoomProgram
  * frame, and it opens the add menu, whose items forward to the device tree's view model.
+ * Ctrl+N and Ctrl+Shift+N do the same as the add-device and add-group items of that menu.
  */
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -46,6 +47,42 @@
         AddGroupContextMenu.IsOpen = true;
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A control inside the page that has already used the key keeps it.
+        if (e.Handled || e.Key != Key.N)
+        {
+            return;
+        }
+
+        var modifiers = e.KeyboardDevice.Modifiers;
+        var addsDevice = modifiers == ModifierKeys.Control;
+        var addsGroup = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+        if (!addsDevice && !addsGroup)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // Holding the keys down repeats the event; only the first press adds something.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        if (addsDevice)
+        {
+            MenuItem_AddDevice_Click(this, e);
+        }
+        else
+        {
+            MenuItem_AddGroup_Click(this, e);
+        }
+    }
+
     private void MenuItem_AddGroup_Click(object sender, RoutedEventArgs e)
     {
         NLogHelper.LogDebug("添加主分组");
